The Go button breaks on a class whose attendance has an hour left unmarked: a missing mark makes the report fail instead of showing. A lowercase or space-padded "p" also counts as absent. Present marks should be recognised however they are typed, and blank marks should count as neither present nor absent.

The loop that turns the grouped marks into report rows decides where each group goes with `(string)mark["mark"] == "P"`. Anything other than that exact string goes to Total Absent. The query groups by `a.mark`, so an attendance row with a NULL mark comes back as its own group holding DBNull. The cast to string throws InvalidCastException, and the whole report is lost over a few unmarked cells. A mark stored as "p", or padded as "P " in a fixed-width column, is a present mark, but the exact comparison sends it to Total Absent and keeps it out of the hour column.

I want to handle this in the loop rather than in the SQL. I could filter NULLs or normalise case in the query, but the statement is plain, portable SQL, and I would rather not depend on dialect functions like TRIM. Filtering in the WHERE clause would also drop a class that has only blank marks, while the file's convention is to keep the row and show zeros. `Convert.ToString` returns an empty string for DBNull and for null. After a trim, one empty check catches both missing and blank marks. A case-insensitive ordinal comparison with "P" then picks the present marks. Every other non-blank value still counts as absent, as before. A blank group is skipped with `continue` after its class row exists, the same way unchosen hours are handled.

Example: a class has 40 "P", 5 "A" and 3 NULL marks in hour 1. Today this throws. With the fix it shows Hour 1 = 40, Total Present 40, Total Absent 5, Percentage 88.89. A second class has 30 "P" and 10 "p". Today it shows Hour 1 = 30, present 30, absent 10, 75.00. With the fix it shows Hour 1 = 40, present 40, absent 0, 100.00.

Because "P" and "p" are separate groups from the query, both rows now add into the same cells, which the additions already allow. The Percentage helper needs no change, since blank marks never reach either total. The method summary should say that blank marks count as neither. A test should cover a NULL mark, an empty mark, "p" and "P ", and check the hour, total and percentage cells.

@@ -99,6 +99,7 @@
     /// <summary>
     /// One row per class (degree, semester, section) of the college with marks on the date: the
     /// number present in each hour, the marks present and absent over those hours, and a Total row.
+    /// A blank or missing mark counts as neither present nor absent.
     /// </summary>
     protected void btn_go_Click(object sender, EventArgs e)
     {
@@ -168,8 +169,13 @@
             if (!report.Columns.Contains(hourColumn))
                 continue;
             int count = Convert.ToInt32(mark["marks"]);
-            // Any mark other than "P" is counted as absent.
-            string totalColumn = (string)mark["mark"] == "P" ? "Total Present" : "Total Absent";
+            // Marks are compared trimmed and without regard to case, so "p" and "P " both count
+            // as present. A blank or missing mark means the hour was not taken for those
+            // students, so it counts nowhere; any other mark is counted as absent.
+            string value = Convert.ToString(mark["mark"]).Trim();
+            if (value == "")
+                continue;
+            string totalColumn = string.Equals(value, "P", StringComparison.OrdinalIgnoreCase) ? "Total Present" : "Total Absent";
             row[totalColumn] = (int)row[totalColumn] + count;
             // Hour columns hold present counts only; absent marks go only to Total Absent.
             if (totalColumn == "Total Present")
